A bar graph has an origin value beside its minimum and maximum. When no origin is set, nothing is passed on for it, even though most bars simply grow from one end of their range. A caller who wants that has to assign the same value to the origin by hand and keep it in step whenever the range changes.

Let a caller choose, per bar, that an unset origin is written as the bar's minimum or as its maximum. An origin that is set must always win. Bars that do not ask for this must be written exactly as today, with the references in the same order.

A bar carries its origin in `_orgPos`, next to `_minVal` and `_maxVal`, and `Write` hands the three to the reference writer one after another. Whatever is in `_orgPos` goes straight through. If nobody assigned it, the writer gets null for the origin, although the two values that could reasonably serve as an origin are handed over on the very next lines.

The gap is therefore one of expression rather than a fault in the output. A bar that should rise from its minimum can only say so by having `_minVal` copied into `_orgPos`. That copy is a second assignment to remember, and it goes stale: if `_minVal` is replaced later, `_orgPos` still points at the old object and the bar is written with an origin that no longer matches its range. Bars that hang from the top have the same trouble with `_maxVal`.

I want the bar to hold the intention instead of the copy. A small enum, `OriginSource`, with `None`, `Minimum` and `Maximum` covers both ends, and a field `_orgSrc` carries the choice in the same style as the other public fields. A plain boolean would cover the minimum only, and a second one for the maximum would permit a combination that means nothing. `None` is the first member, so it has the value zero and is what every new bar starts with, without any work in the constructor.

The simplest alternative is to fall back to the minimum whenever `_orgPos` is null, with no setting at all. I reject that because it would alter what existing bars produce. The program builds its bars with the parameterless constructor and fills in fields afterwards, and a null origin may well mean something specific to whatever reads the result. The fallback has to be asked for.

Another alternative is to fill `_orgPos` from inside `Write`. That would make writing change the object, and a second write after a change of range would then see an apparently explicit origin and keep the old value. So I put the decision in a private method, `ResolveOrigin`, which only reads the fields and returns the value to use. Each write resolves afresh, which is exactly the staleness I set out to remove.

Take a bar whose minimum represents 0 and maximum 100, with no origin. Today the writer receives null, 0 and 100 for origin, minimum and maximum. With `_orgSrc` left at `None` it still receives null, 0 and 100. With `Minimum` it receives 0, 0 and 100, and with `Maximum` it receives 100, 0 and 100. If `_orgPos` represents 50, the writer receives 50, 0 and 100 under every setting, because the explicit value is tested first.

The order of the references matters, as the comment above them says. Only the argument of the origin call differs; the call stays between the read value and the minimum, so no reference moves. If the chosen end is itself null, the origin is null too, which is what happens today and needs no separate branch. The setting itself is never sent to the writer. I also mark it `NonSerialized`, so that the class's .NET serialized form gains no member. The price is that a copy made through that kind of serialization comes back with `None`, which I accept and which the field's comment should mention.

One thing still has to be checked. With a fallback active, the same `Var` object is given to the reference writer twice, once as the origin and once as an end of the range. The writer probably treats each call as its own entry and writes the value twice, which would be fine, and a caller who assigns one object to both fields by hand already depends on the same behaviour. If it instead recognises repeated objects and shares them, the result should still be correct, only smaller.

Tests should compare output bytes. A bar with `Minimum` and no origin should match a bar with the same `Var` assigned to both `_orgPos` and `_minVal`, and likewise for `Maximum`. A bar with an explicit origin should give identical bytes under all three settings. Finally, writing a bar, replacing `_minVal` and writing again should show the new minimum as the origin, with `_orgPos` still null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Serializes a bar graph. The flag, rectangle, arc, scale, pen, both brushes and font are written
  * inline first; the read value through the dynamic control follow as relative references.
+ * An origin that is not set can be written as the minimum or maximum value; see _orgSrc.
  */
 using System;
 
@@ -12,6 +13,21 @@
     [Serializable]
     public partial class TCmpBar : StructBase
     {
+        /// <summary>
+        /// Which end of the range stands in for the origin when _orgPos is not set.
+        /// </summary>
+        public enum OriginSource
+        {
+            /// <summary>No stand-in: an origin that is not set stays null.</summary>
+            None,
+
+            /// <summary>The bar starts from _minVal.</summary>
+            Minimum,
+
+            /// <summary>The bar starts from _maxVal.</summary>
+            Maximum
+        }
+
         public uint _flag;
         public Rect _rt;
         public Arc _arc;
@@ -30,6 +46,13 @@
         public CondCtrl _dspCtrl;
         public DynaGraphCtrl _dyna;
 
+        /// <summary>
+        /// Build-time setting, never written itself. It is also left out of .NET serialization, so
+        /// a copy made that way starts again with OriginSource.None.
+        /// </summary>
+        [NonSerialized]
+        public OriginSource _orgSrc;
+
         public TCmpBar()
         {
             // Creates every inline object, plus _dyna, which is stored by reference but starts
@@ -41,6 +64,28 @@
             this._bar = new TBrush();
             this._ft = new TFont();
             this._dyna = new DynaGraphCtrl();
+        }
+
+        /// <summary>
+        /// Returns the value to write as the origin. An explicit _orgPos always wins; otherwise
+        /// _orgSrc decides. No field is changed, so every write resolves the origin afresh.
+        /// </summary>
+        private Var ResolveOrigin()
+        {
+            if (this._orgPos != null)
+            {
+                return this._orgPos;
+            }
+
+            switch (this._orgSrc)
+            {
+                case OriginSource.Minimum:
+                    return this._minVal;
+                case OriginSource.Maximum:
+                    return this._maxVal;
+                default:
+                    return null;
+            }
         }
 
         public override void Write(System.IO.BinaryWriter writer, WriteContext context)
@@ -62,7 +107,8 @@
             // info, display control, dynamic control. Moving one line changes where each reference
             // lands.
             relativeReferences.AddReference(this._read, context);
-            relativeReferences.AddReference(this._orgPos, context);
+            // The origin may be the same object as the minimum or maximum below.
+            relativeReferences.AddReference(this.ResolveOrigin(), context);
             relativeReferences.AddReference(this._minVal, context);
             relativeReferences.AddReference(this._maxVal, context);
             relativeReferences.AddReference(this._alm, context);
